Any indented XML document loaded through csXmlNodes comes back full of whitespace nodes. Every line break and run of indentation between tags becomes its own entry. Code that steps through the list, or reads it by index, has to recognise and skip these entries, and Count includes them.

Callers should be able to ask for a list without whitespace that carries no meaning. Whitespace the document marks as significant must still be kept. Existing callers that pass only a stream or a URI must keep getting exactly the list they get today. Callers should also be able to tell which mode a list was built in.

Both constructors hand a fresh XmlTextReader to parse_nodes. parse_nodes sets only one reader option, a null XmlResolver. It then appends one csXmlNode for every node Read returns, plus one for each attribute. The reader's whitespace handling is left at its default, so it reports every whitespace run between markup as a node. The flat list therefore holds a Whitespace entry after nearly every tag of an indented file. Nothing in the class can ask for anything else, so the only escape is filtering afterwards on NodeType.

Take the document with a root element, a newline and two spaces, an empty item element carrying id="1", a newline, and the closing root tag. Today it yields six nodes:
- Element root at depth 0
- Whitespace "\n  " at depth 1
- Element item at depth 1
- Attribute id at depth 2
- Whitespace "\n" at depth 1
- EndElement root at depth 0

Count is 6, and a while(Read()) loop visits both whitespace entries. With whitespace ignored, the same document should yield four nodes: root, item, id and the end of root. Count should be 4.

The cleanest place to drop these nodes is the reader itself. XmlTextReader has a WhitespaceHandling property. Setting it to WhitespaceHandling.Significant before the first Read stops it from reporting insignificant Whitespace nodes. It still reports SignificantWhitespace, for example inside an xml:space="preserve" scope. I prefer Significant over None, because None would also throw away whitespace the document explicitly asks to keep. That would be a silent data loss in a mode whose purpose is only to remove noise.

Filtering in the while loop of parse_nodes by testing xtr.NodeType would also work, but it would reimplement what the reader already decides. Doing it at the reader also means the attribute loop and the MoveToElement step are untouched. Attributes are never whitespace nodes, so their order and their depth of one more than the element stay as they are.

The option has to arrive before parse_nodes runs, so it belongs in the constructors. Each constructor gains a version with a bool ignore_whitespace parameter. That version stores the flag in a new private field, m_ignore_whitespace, and then runs the existing try/catch body unchanged. The original one-argument constructors chain to it with false. A caller that passes only a stream or a URI therefore goes through the same reader with the same defaults and gets the same list.

This matters for the document builder. It constructs csXmlNodes from a stream or a URI and walks the list with Read, Node, Depth, Name, Value and NodeType. Its behaviour must not shift. It probably passes whitespace nodes through its NodeType switch today, and after this change it still receives them.

Overload resolution is safe. A string argument cannot match the Stream overload, and the pairs with a bool are distinct. Because the field is assigned before the try, the flag is in place even if the reader fails to open. In that case the catch still reports to the exception drain and clears m_nodes as before, so a failed parse in either mode still leaves an empty list. The field is initialised to false, so chaining order does not matter for the default. I also expose the flag through a read-only IgnoresWhitespace property, so code handed a csXmlNodes can tell whether whitespace entries may appear without having built the list itself.

One edge case needs care. An element whose only content is spaces, such as an a element holding two spaces, is reported by the reader as a Whitespace node. In ignore mode that element gets no text node at all. A caller reading Text would then see nothing rather than the spaces, which is the intended meaning of ignoring whitespace but should be documented. Text nodes that mix whitespace with other characters are Text, not Whitespace, and keep their full value including the spaces.

A test should load the six-node example above in both modes. It should check Count of 6 and 4, and that no node has NodeType Whitespace when the option is on. It should also check that id keeps depth 2 and follows item directly. A second case should put whitespace inside xml:space="preserve" and confirm a SignificantWhitespace node survives in ignore mode. A last check should confirm that the one-argument constructors still return the Whitespace entries and report IgnoresWhitespace as false.

@@ -13,7 +13,19 @@
 	public class csXmlNodes
 	{
 		public	csXmlNodes( System.IO.Stream xmldoc_stream )
+			: this(xmldoc_stream, false)
 		{
+		}
+
+
+		/// <summary>
+		/// Reads the document from a stream. When ignore_whitespace is true, whitespace that is not
+		/// significant (indentation and line breaks between markup) produces no nodes.
+		/// </summary>
+		public	csXmlNodes( System.IO.Stream xmldoc_stream, bool ignore_whitespace )
+		{
+			m_ignore_whitespace = ignore_whitespace;
+
 			try
 			{
 				XmlTextReader	xtr	= new XmlTextReader(xmldoc_stream);
@@ -31,7 +43,19 @@
 
 
 		public	csXmlNodes( string xmldoc_uri )
+			: this(xmldoc_uri, false)
 		{
+		}
+
+
+		/// <summary>
+		/// Reads the document from a URI. When ignore_whitespace is true, whitespace that is not
+		/// significant (indentation and line breaks between markup) produces no nodes.
+		/// </summary>
+		public	csXmlNodes( string xmldoc_uri, bool ignore_whitespace )
+		{
+			m_ignore_whitespace = ignore_whitespace;
+
 			try
 			{
 				XmlTextReader	xtr	= new XmlTextReader(xmldoc_uri);
@@ -53,6 +77,18 @@
 			get
 			{
 				return m_nodes.Count;
+			}
+		}
+
+
+		/// <summary>
+		/// True when insignificant whitespace was left out of the list while reading.
+		/// </summary>
+		public bool IgnoresWhitespace
+		{
+			get
+			{
+				return m_ignore_whitespace;
 			}
 		}
 			
@@ -111,6 +147,12 @@
 			// A null resolver stops the reader from fetching external resources such as DTDs.
 			xtr.XmlResolver = null;
 
+			// When requested, the reader skips insignificant whitespace. Whitespace inside an
+			// xml:space="preserve" scope is still reported as SignificantWhitespace. An element
+			// holding only whitespace then has no text node.
+			if(m_ignore_whitespace)
+				xtr.WhitespaceHandling = WhitespaceHandling.Significant;
+
 			csXmlNode	node;
 
 			while(xtr.Read())
@@ -150,5 +192,6 @@
 
 		private ArrayList m_nodes = new ArrayList();
 		private int m_cursor=-1;
+		private bool m_ignore_whitespace=false;
 	}
 }
